The player's slowdown misbehaves in a few ways. It forces the speed to 3 and then hard-sets it to 7 when it ends, so any other configured movement speed is lost after the first hit. If the slowdown is triggered again while it is already running, the earlier timer still ends the effect early and hides the overlay while the later one is still active. If the player object is deactivated mid-slowdown, the player stays slowed and the overlay stays on. Repeated hits should refresh one slowdown, the configured speed should always return, and the slowed speed and duration should be tunable in the inspector.

Today `setLentidao` starts a fresh `Lentidao(3)` coroutine on every call. That coroutine writes `movementSpeed = 3`, waits the delay, hides `PlayerControls.instance._screenHeartbeat2`, and then writes `movementSpeed = 7`. The only state that describes the slowdown is the value sitting in `movementSpeed`, and that same field is the player's configured top speed. Mixing the two is the root of every problem here.

First, the configured speed gets overwritten. The scene setup passes `movementSpeed` as 7, so the hard-coded restore happens to match there, but anyone who tunes the field in the inspector to, say, 5 finds the player at 7 after the first slowdown ends. The slowdown should leave the configured value alone and only change what is applied while it lasts.

Second, overlapping calls. PlayerControls calls `setLentidao()` when the player is hit, and nothing stops that from happening twice within three seconds. With calls at t=0 and t=2, the first coroutine finishes at t=3, hides the overlay and sets the speed to 7, so between t=3 and t=5 the player runs at full speed with no overlay even though a slowdown is still nominally running. At t=5 the second coroutine hides an already hidden overlay and writes 7 again. What a player would expect is that the second hit refreshes the slowdown, so it lasts until t=5 without a gap.

Third, deactivation. Deactivating the GameObject stops its coroutines, so if that happens between the write of 3 and the write of 7, the speed stays at 3 for good and the overlay stays visible. Nothing currently cleans that up.

I plan to separate the two concerns. `movementSpeed` becomes purely the configured speed and is never written by this class. A private `isSlowed` flag records whether a slowdown is active, and `PlayerMove` computes the speed it applies each frame: `movementSpeed` normally, and while slowed the smaller of a new serialized `slowedSpeed` and `movementSpeed`. The `Mathf.Min` matters because a designer who sets a low base speed should not find that a slowdown speeds the player up. `slowedSpeed` defaults to 3 and a new serialized `slowDuration` defaults to 3, so the existing scene, which sets the two axis names and `movementSpeed`, keeps the same numbers as before: 3 while slowed, 3 seconds, then 7.

For overlapping calls I keep the coroutine style the file already uses rather than moving to a countdown in `Update`. The running coroutine is held in a `Coroutine` field; a new call stops it if present, sets `isSlowed`, and starts a new one. That makes a second hit restart the timer from its full duration, and guarantees that only one coroutine can ever end the effect, so the early overlay hide disappears. An alternative would be extending the remaining time to the maximum of the old and new remaining durations, but restarting from the full duration is simpler and matches what "hit again" usually means. The parameterless `setLentidao()` stays exactly as callers use it and now delegates to a new `setLentidao(float duration)` overload using `slowDuration`; the overload is an addition, so PlayerControls keeps compiling and behaving as before.

Ending the slowdown moves into one private method that clears `isSlowed` and hides the overlay. Both the coroutine's normal end and the new `OnDisable` call it. `OnDisable` also stops and forgets the stored coroutine, because disabling just the component, rather than deactivating the object, does not stop coroutines, and I want both paths to end the same way. It only calls the end method when a slowdown is active, so the duplicate instance that `Awake` destroys, which never slowed, does not touch the overlay.

Because `OnDisable` can run while the scene is being torn down, the overlay object or PlayerControls may already be destroyed at that point. I guard the `SetActive(false)` call with Unity's null comparison on both `PlayerControls.instance` and `_screenHeartbeat2`, which probably is a GameObject given the existing `SetActive` call. This guard exists only because the new teardown path can reach the overlay at an awkward moment; in the normal timed path it behaves as before.

Under the new lines, with `movementSpeed` 7 and full forward input, the horizontal contribution is 7 while not slowed and 3 while slowed, the same as today. With `movementSpeed` set to 5, the player moves at 5, then 3 during the slowdown, then 5 again, where today they would end at 7. With `slowedSpeed` at 3 and `movementSpeed` at 2, the player stays at 2 during the slowdown. With hits at t=0 and t=2, the player is slowed continuously until t=5 and the overlay is hidden once, at t=5.

The jump is untouched: `JumpEvent` never reads `movementSpeed`, and `SimpleMove` still receives the same forward-minus-right vector built from the axes, just scaled by the computed speed. I also update the header comment, which describes a fixed three-second slowdown, and replace the comment inside `Lentidao` that says the speed is set to 7, since both become false.

A test should pin down four behaviours. Setting a non-default `movementSpeed`, triggering a slowdown and waiting past its duration must leave the applied speed at that configured value. Two triggers spaced less than the duration apart must keep the player slowed until the second timer expires, with the overlay hidden only at that point. Deactivating the player mid-slowdown must clear the slowed state and hide the overlay. Finally, `slowedSpeed` above `movementSpeed` must never increase the speed applied during a slowdown.

@@ -1,7 +1,9 @@
 /*
  * Singleton that moves the player each frame with CharacterController.SimpleMove from named
  * CF2Input axes, which applies gravity itself. It also runs a curve-driven jump coroutine and
- * offers a three-second slowdown that PlayerControls starts. The jump pushes upward with Move each
+ * offers a timed slowdown that PlayerControls starts. While slowed, the player moves at
+ * slowedSpeed (never faster than movementSpeed); movementSpeed itself is never overwritten, and
+ * a new slowdown restarts the timer instead of stacking. The jump pushes upward with Move each
  * frame until the controller lands or touches a ceiling.
  */
 using ControlFreak2;
@@ -16,6 +18,8 @@
     [SerializeField] private string horizontalInputName;
     [SerializeField] private string verticalInputName;
     [SerializeField] private float movementSpeed;
+    [SerializeField] private float slowedSpeed = 3f;
+    [SerializeField] private float slowDuration = 3f;
 
     CharacterController charController;
 
@@ -26,6 +30,9 @@
     public static PlayerMovement instance;
 
     private bool isJumping;
+
+    private bool isSlowed;
+    private Coroutine slowRoutine;
 
 	void Awake()
 	{
@@ -44,16 +51,52 @@
 
     public void setLentidao()
     {
-        StartCoroutine(Lentidao(3));
+        setLentidao(slowDuration);
     }
+
+    public void setLentidao(float duration)
+    {
+        // A slowdown that is already running is replaced, so the timer restarts from the new
+        // duration and only one coroutine ever ends the effect.
+        if (slowRoutine != null)
+        {
+            StopCoroutine(slowRoutine);
+        }
+        isSlowed = true;
+        slowRoutine = StartCoroutine(Lentidao(duration));
+    }
+
     IEnumerator Lentidao(float delay)
     {
-        // Speed drops to 3 and is set to 7 after the delay, whatever it was before. The slow
-        // overlay from PlayerControls is hidden at the same moment.
-        movementSpeed = 3;
         yield return new WaitForSeconds(delay);
-        PlayerControls.instance._screenHeartbeat2.SetActive(false);
-        movementSpeed = 7;
+        slowRoutine = null;
+        EndLentidao();
+    }
+
+    private void EndLentidao()
+    {
+        // The player goes back to movementSpeed, and the slow overlay from PlayerControls is
+        // hidden at the same moment.
+        isSlowed = false;
+        if (PlayerControls.instance != null && PlayerControls.instance._screenHeartbeat2 != null)
+        {
+            PlayerControls.instance._screenHeartbeat2.SetActive(false);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A running slowdown is ended here, so the player is not left slowed with the overlay
+        // shown when the object is deactivated or the component disabled.
+        if (slowRoutine != null)
+        {
+            StopCoroutine(slowRoutine);
+            slowRoutine = null;
+        }
+        if (isSlowed)
+        {
+            EndLentidao();
+        }
     }
 
     
@@ -64,8 +107,9 @@
 
     private void PlayerMove()
     {
-        var horizontalInput = CF2Input.GetAxis(horizontalInputName) * movementSpeed;
-        var verticalInput = CF2Input.GetAxis(verticalInputName) * movementSpeed;
+        float speed = isSlowed ? Mathf.Min(slowedSpeed, movementSpeed) : movementSpeed;
+        var horizontalInput = CF2Input.GetAxis(horizontalInputName) * speed;
+        var verticalInput = CF2Input.GetAxis(verticalInputName) * speed;
 
         // The horizontal axis scales transform.forward, and the vertical axis scales
         // transform.right, which is then subtracted.
